Cancelling or voiding a booking can leave reversal records that do not match it. The refund and service amounts are divided per passenger without rounding, so 100 over three passengers never adds back up to 100. A booking with no passengers cannot be cancelled or voided at all. A void also saves the reversal before marking the original as voided, so a failure in between leaves a reversal against a booking that still looks active. Passenger amounts should be in cents and total exactly, passengerless bookings should reverse, and a void should be saved completely or not at all.

Both CancelBookingProcess and CancleActivities work the same way at heart. They load a booking and its passengers, zero the keys, overwrite the amounts with the negated refund, and add the objects so that saving inserts a reversing copy. The two bodies repeat nearly all of that work, and the weak spots are in the repeated part, so whatever I do has to land in both methods and behave identically in each.

The first weak spot is the division. Each method takes RefundAmount / Bookingcount and gives every passenger that same quotient; the comment in the cancellation path even says there is no rounding. When the count does not divide the amount, the quotient is a long repeating decimal. The master row carries the full amount while the passenger rows carry something that cannot sum to it. The money columns probably keep only a few decimals, which would turn a tiny discrepancy into a visible cent or more.

Take CancelBookingProcess with a refund of 100 and a total of 120 on a booking with three passengers. Today the master gets -100 and a service fee of 20, and each passenger gets -33.333... and 6.666.... Rounded to two decimals on storage, the passengers would total -99.99 and 20.01. With the new split the refund shares are -33.33, -33.34 and -33.33, which is exactly -100, and the service shares are 6.67, 6.67 and 6.66, which is exactly 20.

The second weak spot is the same expression with a count of zero. The guard only checks PaxDetails for null, so an empty list reaches the division, and a decimal divided by zero throws. The method then returns the exception text instead of "Success", and since the division happens before SaveChanges, nothing is written. The flight controller calls CancelBookingProcess as a bare statement and ignores the returned string, so there the failure probably passes unnoticed.

For the split I take each share from what is still left, divided by the passengers still to come, rounded to cents, and let the last passenger take the whole remainder. Computing one rounded share and dumping the difference on a single passenger would also balance, but with many passengers that one row could be off by several cents. Dividing the remainder each time keeps the shares within a cent of each other when the amount itself is in whole cents.

Amounts that divide cleanly are untouched by this. A refund of 900 over three passengers still gives -300 each, and 600 over two still gives -300 each, which are the examples the present comments use. An amount with more than two decimals also balances, because the last share is never rounded. An empty passenger list simply yields no shares, so the master copy is saved alone.

I keep the split even rather than weighting it by what each passenger paid. Weighting might be fairer for a mix of adults and infants, but it would change amounts that are right by today's rule, and it would need a decision about passengers whose stored total is zero. That is a business choice, not a repair of records that fail to add up.

The third weak spot is in CancleActivities only. It saves the void copies in one context, closes it, then loads the original rows again, stamps them and saves them in a second context. If anything fails in the second half, the negative booking exists but the original has no void stamp and its passengers have no VoidedRefNo. The caller sees an error message and may well try again, which inserts a second reversal.

That half-finished state matters elsewhere. The visa save code takes a booking's passengers and keeps only those whose VoidedRefNo is null or zero, so passengers of a half-voided booking would still count as active there. Getting the stamp and the reversal written together is therefore part of making the reversal trustworthy, not a separate nicety.

A single SaveChanges is enough for that. The copies have zero keys and are added, the originals keep their real keys and are marked for update, and one context can hold both sets as long as they are different objects. So I load the originals a second time up front, before the first set is altered. The lookups probably return fresh objects on each call, which the present second load already depends on. I prefer this to an explicit transaction around two contexts, which needs more setup and depends on how the connection is configured.

Loading both sets first raises one small question: what if the original disappears between the two reads. Today the first half would already have inserted its copy. I make the whole block conditional on both masters being found, so in that rare race nothing is written and the method still reports "Success", as it already does when no booking is found.

The cancellation path keeps its raw update after SaveChanges, because the existing comment there explains that it reads back the id assigned on save. That id does not exist before the insert, so the same single-save approach cannot cover it without altering how the two bookings are linked. I leave that step alone and do not claim that cancellation is all or nothing.

With the shared work pulled into a few private helpers, each public method only states what is particular to it: cancel fields and a service amount on one side, void fields on the other. The optional service amount matters, because voiding currently leaves ServiceFee as copied and must continue to do so. The void stamp also becomes one helper with the same preference as now, the identity name first, then the session user's name, and no master stamp when neither exists. I take the time once per void, so the reversal, its passengers and the original all carry the same moment rather than values slightly apart.

Tests should pin the sums first: three passengers with a refund of 100 and a total of 120, checking that passenger totals and service fees equal the master's exactly, and a clean division that gives equal shares. Next come both methods on a booking with no passengers, expecting "Success" and one new master. For voiding, a test should check that the original has its void stamp and its passengers have VoidedRefNo, that the copies keep their service fee, and that a forced save failure leaves no reversal behind. The signatures and the returned strings stay compatible, so the controllers that call these methods need no change.

@@ -2,7 +2,8 @@
  * Records cancellations, voids, refund and report marks against bookings, and offers lookups and
  * basic add, update and delete for passenger and document rows. CancelBookingProcess and
  * CancleActivities both load a booking and its passengers, set their keys to zero and add them
- * again, so saving inserts copies that carry the negated refund split evenly per passenger, and
+ * again, so saving inserts copies that carry the negated refund, split per passenger in even
+ * shares of whole cents that add up to the refund exactly, and
  * then tie the copies to the originating booking. The acting user comes from the request identity
  * or from the vw_Users object stored as JSON in the session. A visa status change sends an email
  * built from a template whose placeholders are filled in, addressed to a deduplicated recipient
@@ -34,7 +35,7 @@
         /// <summary>
         /// Inserts a reversing copy of the booking rather than changing the original rows, and
         /// returns "Success" or the exception message; when no booking is found nothing is written
-        /// and "Success" is still returned.
+        /// and "Success" is still returned. A booking without passengers gets a master copy only.
         /// </summary>
         public static string CancelBookingProcess(int Bookingid, decimal RefundAmount = 0, decimal _TotalAmount = 0)
         {
@@ -52,17 +53,10 @@
                     RefundAmount = RefundAmount * -1;
                     using (STPEntities myEntities = new STPEntities())
                     {
-                        // TotalAmount, NetAmount and InvoiceAmount all take the negated refund, so
-                        // the new row records the refund as a negative amount.
-                        bkMaster.TotalAmount = RefundAmount;
+                        // The id assigned to the copy on save is read back by the raw update after
+                        // SaveChanges.
+                        PrepareReversalMaster(bkMaster, RefundAmount);
                         bkMaster.ServiceFee = RefundServiceAmount;
-                        bkMaster.NetAmount = RefundAmount;
-                        bkMaster.InvoiceAmount = RefundAmount;
-                        // A zero key makes the Add below insert a new row instead of touching the
-                        // original; the id assigned on save is read back by the raw update after
-                        // SaveChanges.
-                        bkMaster.BookingId = 0;
-                        bkMaster.BookDate = DateTime.Now;
                         var _SessionUser = SessionHelper.GetObjectFromJson<vw_Users>(En_Session.UserSession.ToString());
                         int _userid = 0; vw_Users LoggedUser = null;
                         // The user id stays 0 when there is no session user; then CancelBy and
@@ -79,30 +73,13 @@
 
                         if (PaxDetails != null)
                         {
-                            // Each passenger copy gets an equal share with no rounding: -900 over
-                            // 3 passengers gives -300 as BaseFare and Total, and a service amount
-                            // of 100 gives 33.333... each.
-                            int? Bookingcount = PaxDetails.Count();
-                            Decimal _RefundAmount = Convert.ToDecimal(RefundAmount / Bookingcount);
-                            Decimal _RefundServiceAmount = Convert.ToDecimal(RefundServiceAmount / Bookingcount);
-
                             foreach (BookPaxDetails item in PaxDetails)
                             {
-                                item.PaxId = 0;
-                                // bkMaster.BookingId is still 0 at this point; the Booking
-                                // navigation set below is what links each copy to the new master
-                                // when they are saved together.
-                                item.BookingId = bkMaster.BookingId;
-                                item.BaseFare = _RefundAmount;
-                                item.Tax = 0;
-                                item.ServiceFee = _RefundServiceAmount;
-                                item.Total = _RefundAmount;
-                                item.Booking = bkMaster;
                                 item.CancelBy = _userid;
                                 // CancelRefNo on each copy points back at the original booking id.
                                 item.CancelRefNo = Bookingid;
-                                myEntities.BookPaxDetails.Add(item);
                             }
+                            AddReversalPaxCopies(myEntities, bkMaster, PaxDetails, RefundAmount, RefundServiceAmount);
                         }
 
                         // One SaveChanges inserts the master copy and all passenger copies
@@ -124,6 +101,68 @@
                 return ex.Message;
             }
         }
+        /// <summary>
+        /// Turns a loaded booking into the unsaved master row of its reversal. ServiceFee is left
+        /// as copied, because only a cancellation replaces it.
+        /// </summary>
+        private static void PrepareReversalMaster(BookMaster bkMaster, decimal ReversalAmount)
+        {
+            // TotalAmount, NetAmount and InvoiceAmount all take the negated refund, so the new row
+            // records the refund as a negative amount.
+            bkMaster.TotalAmount = ReversalAmount;
+            bkMaster.NetAmount = ReversalAmount;
+            bkMaster.InvoiceAmount = ReversalAmount;
+            // A zero key makes a later Add insert a new row instead of touching the original.
+            bkMaster.BookingId = 0;
+            bkMaster.BookDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Adds the loaded passengers to the context as new rows under the reversal master, each
+        /// with its share of the reversal amount. ServiceFee is shared out only when a service
+        /// amount is given; otherwise each copy keeps the fee of the original passenger.
+        /// </summary>
+        private static void AddReversalPaxCopies(STPEntities myEntities, BookMaster bkMaster, List<BookPaxDetails> PaxDetails, decimal ReversalAmount, decimal? ServiceAmount = null)
+        {
+            List<decimal> _AmountShares = SplitAmountPerPax(ReversalAmount, PaxDetails.Count);
+            List<decimal> _ServiceShares = ServiceAmount.HasValue ? SplitAmountPerPax(ServiceAmount.Value, PaxDetails.Count) : null;
+
+            for (int i = 0; i < PaxDetails.Count; i++)
+            {
+                BookPaxDetails item = PaxDetails[i];
+                item.PaxId = 0;
+                // bkMaster.BookingId is still 0 at this point; the Booking navigation set below is
+                // what links each copy to the new master when they are saved together.
+                item.BookingId = bkMaster.BookingId;
+                item.BaseFare = _AmountShares[i];
+                item.Tax = 0;
+                item.Total = _AmountShares[i];
+                if (_ServiceShares != null) item.ServiceFee = _ServiceShares[i];
+                item.Booking = bkMaster;
+                myEntities.BookPaxDetails.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Splits an amount into one share per passenger, rounded to cents, with the last share
+        /// taking whatever is left, so the shares always add up to the amount: 100 over 3
+        /// passengers gives 33.33, 33.34 and 33.33. No passengers gives an empty list.
+        /// </summary>
+        private static List<decimal> SplitAmountPerPax(decimal Amount, int PaxCount)
+        {
+            List<decimal> _Shares = new List<decimal>();
+            decimal _Remaining = Amount;
+            for (int _PaxLeft = PaxCount; _PaxLeft > 0; _PaxLeft--)
+            {
+                // Dividing what is left each time spreads the odd cents over the passengers
+                // instead of collecting them all on one row.
+                decimal _Share = _PaxLeft == 1 ? _Remaining : Math.Round(_Remaining / _PaxLeft, 2, MidpointRounding.AwayFromZero);
+                _Shares.Add(_Share);
+                _Remaining -= _Share;
+            }
+            return _Shares;
+        }
+
         /// <summary>
         /// Gathers passengers of every booking with this PNR, skipping masters whose BookingId is
         /// 0, with one query per booking; any exception is swallowed and the rows gathered so far
@@ -208,9 +247,10 @@
         }
 
         /// <summary>
-        /// Runs in two phases: first it inserts a void copy carrying the negated refund, as
-        /// CancelBookingProcess does but stamped with void fields, and then it stamps the original
-        /// booking and passengers as voided; it returns "Success" or the exception message.
+        /// Inserts a void copy carrying the negated refund, as CancelBookingProcess does but
+        /// stamped with void fields, and stamps the original booking and passengers as voided in
+        /// the same save, so either all of it is stored or none; it returns "Success" or the
+        /// exception message.
         /// </summary>
         public static string CancleActivities(int Bookingid, decimal RefundAmount = 0)
         {
@@ -220,85 +260,41 @@
 
                 List<BookPaxDetails> PaxDetails = AirBookingsBL.Fetch_BookPax_ByBookingId(Bookingid);
 
-                if (bkMaster != null)
+                // The rows above are turned into the void copies, so the originals that get
+                // stamped are loaded a second time as separate objects.
+                BookMaster bkMaster1 = Get_PNR_BY_bookingId(Bookingid);
+                List<BookPaxDetails> PaxDetails1 = AirBookingsBL.Fetch_BookPax_ByBookingId(Bookingid);
+
+                if (bkMaster != null && bkMaster1 != null)
                 {
                     // ServiceFee is not reset here, so both the master copy and the passenger
                     // copies keep the service fee of the original booking.
                     RefundAmount = RefundAmount * -1;
                     using (STPEntities myEntities = new STPEntities())
                     {
-                        bkMaster.TotalAmount = RefundAmount;
-                        bkMaster.NetAmount = RefundAmount;
-                        bkMaster.InvoiceAmount = RefundAmount;
-                        bkMaster.BookingId = 0;
-                        bkMaster.BookDate = DateTime.Now;
                         var _SessionUser = SessionHelper.GetObjectFromJson<vw_Users>(En_Session.UserSession.ToString());
-
-                        // The identity name is preferred for VoidedBy, with the session user
-                        // supplying only the numeric id; the session user name is used only when
-                        // there is no identity name, and with neither the master gets no void
-                        // stamp while passengers still get VoidDate.
-                        if (HttpContextHelper.Current.User.Identity.Name != null)
-                        {
-                            bkMaster.VoidedBy = HttpContextHelper.Current.User.Identity.Name.ToString();
-                            if (_SessionUser != null) bkMaster.VoidedByUserId = _SessionUser.UserId;
-                            bkMaster.VoidedOn = DateTime.Now;
-                        }
-                        else if (_SessionUser != null)
-                        {
-                            bkMaster.VoidedBy = _SessionUser.UserName;
-                            bkMaster.VoidedByUserId = _SessionUser.UserId;
-                            bkMaster.VoidedOn = DateTime.Now;
-                        }
+                        string _IdentityName = HttpContextHelper.Current.User.Identity.Name;
+                        // One moment is shared by the reversal and the original it voids.
+                        DateTime _VoidedOn = DateTime.Now;
+
+                        PrepareReversalMaster(bkMaster, RefundAmount);
+                        StampMasterAsVoided(bkMaster, _IdentityName, _SessionUser, _VoidedOn);
                         myEntities.BookMaster.Add(bkMaster);
 
                         if (PaxDetails != null)
                         {
-                            int? Bookingcount = PaxDetails.Count();
-                            // The refund is split evenly per passenger, so 600 over 2 passengers
-                            // gives -300 each as BaseFare and Total.
-                            Decimal _RefundAmount = Convert.ToDecimal(RefundAmount / Bookingcount);
+                            // Passenger copies get VoidDate even when no user is known.
                             foreach (BookPaxDetails item in PaxDetails)
                             {
-                                item.PaxId = 0;
-                                item.BookingId = bkMaster.BookingId;
-                                item.BaseFare = _RefundAmount;
-                                item.Tax = 0;
-                                item.Total = _RefundAmount;
-                                item.Booking = bkMaster;
                                 if (_SessionUser != null) item.VoidedBy = _SessionUser.UserId;
-                                item.VoidDate = DateTime.Now;
-                                myEntities.BookPaxDetails.Add(item);
+                                item.VoidDate = _VoidedOn;
                             }
-
+                            AddReversalPaxCopies(myEntities, bkMaster, PaxDetails, RefundAmount);
                         }
 
-                        myEntities.SaveChanges();
-                    }
-                }
-
-                // The first phase only inserted copies, so fetching by the same id returns the
-                // original rows again for stamping.
-                var bkMaster1 = Get_PNR_BY_bookingId(Bookingid);
-
-                var PaxDetails1 = AirBookingsBL.Fetch_BookPax_ByBookingId(Bookingid);
-                if (bkMaster1 != null)
-                {
-                    using (STPEntities myEntities = new STPEntities())
-                    {
-                        var _SessionUser = SessionHelper.GetObjectFromJson<vw_Users>(En_Session.UserSession.ToString());
-                        if (HttpContextHelper.Current.User.Identity.Name != null)
-                        {
-                            bkMaster1.VoidedBy = HttpContextHelper.Current.User.Identity.Name;
-                            if (_SessionUser != null) bkMaster1.VoidedByUserId = _SessionUser.UserId;
-                            bkMaster1.VoidedOn = DateTime.Now;
-                        }
-                        else if (_SessionUser != null)
-                        {
-                            bkMaster1.VoidedOn = DateTime.Now;
-                            bkMaster1.VoidedByUserId = _SessionUser.UserId;
-                            bkMaster1.VoidedBy = _SessionUser.UserName;
-                        }
+                        // The originals are stamped in the same context, so the one SaveChanges
+                        // below stores the copies and the stamps together or not at all.
+                        StampMasterAsVoided(bkMaster1, _IdentityName, _SessionUser, _VoidedOn);
                         
                         // The entity came from another context, so Update marks every column as
                         // modified and writes the whole row.
@@ -328,6 +324,20 @@
                 return ex.Message;
             }
         }
+        /// <summary>
+        /// Writes the void fields on a master row. The identity name is preferred for VoidedBy,
+        /// with the session user supplying only the numeric id; the session user name is used only
+        /// when there is no identity name, and with neither the row gets no void stamp.
+        /// </summary>
+        private static void StampMasterAsVoided(BookMaster bkMaster, string IdentityName, vw_Users SessionUser, DateTime VoidedOn)
+        {
+            if (IdentityName == null && SessionUser == null) return;
+
+            bkMaster.VoidedBy = IdentityName ?? SessionUser.UserName;
+            if (SessionUser != null) bkMaster.VoidedByUserId = SessionUser.UserId;
+            bkMaster.VoidedOn = VoidedOn;
+        }
+
         /// <summary>
         /// Stamps ReportedBy and ReportedOn on the booking; with no session user a new vw_Users is
         /// used, so ReportedBy gets that object's default UserId, and "Success" is returned even
